A panel module record knows the slot of its redundant slave, but the slot queries only ever answer for the module's own position. Code that looks for free slots can therefore take the slave's place for empty. Let callers ask, as an option, for the slots of a module together with those of its slave. Existing calls must keep returning exactly what they return today.

Both slot queries work from Slot and SlotSize alone. UsesSlot compares the given slot with the range that starts at dto.Slot, and UsedSlots enumerates that same range. SlaveSlot plays no part in either, although the header says the configured-node conversion reads it. Take a record with Slot 4, SlotSize 2 and SlaveSlot 8. Today UsesSlot(9) is false and UsedSlots() gives 4 and 5, so nothing in the answers hints that the slave sits further along the panel.

I don't want to widen the existing answers. Some callers probably rely on them meaning the module's own position, for instance when drawing it, and a module that suddenly claims distant slots would surprise them. So each query gets an overload with an includeSlave flag, while the present signatures stay and give the same results. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of UsedSlots as a method group. Overloads avoid both problems.

With the flag set, the example record answers true for UsesSlot(9, true), and UsedSlots(true) gives 4, 5, 8 and 9. Passing false gives the same as the short form. The range comparison moves into a small private helper, so the module and its slave are tested with identical bounds, and a size of 0 still makes either range empty. The record carries only one size, so I take the slave to be as wide as its master. That fits the idea of a redundant pair, but it should be confirmed against the supported devices, since a pair of unequal width would need a size of its own.

A SlaveSlot of zero has to mean that there is no slave, because the default-node conversion leaves it at zero. Without that check, a record at slot 4 with size 2 and no slave would claim slots 0 and 1 as well. I therefore count only values above zero, in one shared place, so the two queries cannot disagree. For the list I use Union rather than Concat: if a bad configuration places the slave over its master, say Slot 4, SlaveSlot 5 and size 2, the result is 4, 5, 6 with no slot repeated. The module's own slots come first, so the list is not sorted when the slave sits at a lower slot.

Tests should pin the example record with the flag on and off, a record whose SlaveSlot is zero, the overlapping pair, and a slave placed before its master, including the order of the returned slots. The slots just outside each range, 3, 6, 7 and 10 in the example, should stay unused. The header comment also needs to mention the slave, since it describes what the slot queries answer.

@@ -1,5 +1,6 @@
 /*
- * Builds panel module records from configuration nodes and answers which slots a record covers.
+ * Builds panel module records from configuration nodes and answers which slots a record covers,
+ * on request together with the slots of its redundant slave module.
  * Both node conversions share the grouping key and hold the slot size to at least one. Only the
  * configured-node conversion reads the slot and the redundant-module slave slot; the default-node
  * conversion leaves both at zero. Copy clones a record, optionally moving it to another slot.
@@ -55,12 +56,42 @@
         public static bool UsesSlot(this PanelModuleDto dto, int slot)
         {
             // A module at slot 4 with size 3 uses slots 4 to 6; a size of 0 makes the range empty.
-            return slot >= dto.Slot && slot <= dto.Slot + (dto.SlotSize - 1);
+            return CoversSlot(dto.Slot, dto.SlotSize, slot);
+        }
+
+        public static bool UsesSlot(this PanelModuleDto dto, int slot, bool includeSlave)
+        {
+            // The slave is taken to be as wide as its master.
+            return dto.UsesSlot(slot)
+                || (includeSlave && HasSlave(dto) && CoversSlot(dto.SlaveSlot, dto.SlotSize, slot));
         }
 
         public static int[] UsedSlots(this PanelModuleDto dto)
         {
             return Enumerable.Range(dto.Slot, dto.SlotSize).ToArray();
+        }
+
+        public static int[] UsedSlots(this PanelModuleDto dto, bool includeSlave)
+        {
+            var slots = dto.UsedSlots();
+            if (!includeSlave || !HasSlave(dto))
+            {
+                return slots;
+            }
+
+            // The module's own slots come first; a slot shared with the slave is listed once.
+            return slots.Union(Enumerable.Range(dto.SlaveSlot, dto.SlotSize)).ToArray();
+        }
+
+        private static bool HasSlave(PanelModuleDto dto)
+        {
+            // Zero means that no slave is configured.
+            return dto.SlaveSlot > 0;
+        }
+
+        private static bool CoversSlot(int firstSlot, int slotSize, int slot)
+        {
+            return slot >= firstSlot && slot <= firstSlot + (slotSize - 1);
         }
 
         public static PanelModuleDto ToPanelModuleDto(this IConfigurationNode node)
